The summon prefabs are rebuilt from scratch every time a ZNetScene starts, which happens on each world load. Each pass also creates a brand-new hidden container, kept across scene loads, so the containers and summon clones from earlier loads pile up in memory for the rest of the session. The container made at plugin startup is replaced straight away. There should be a single container for the whole session. Each summon should be built once, and later world loads should reuse the stored prefab and register it again with the new scene.

CreateSummon runs with the ZNetScene instance from a patch, so it runs whenever a ZNetScene comes up. In Valheim that is each time a world is entered. The first thing it does is call CloneContainer. That method always creates a new GameObject named BMR_ClonedPrefabs, deactivates it, marks it DontDestroyOnLoad and points _CloneContainer at it. Its own doc comment says so: each call makes a new container, and clones made earlier stay under the previous one. Create then clones every source prefab into that fresh container, tints it, configures it and hands it to Helper.AddClonedObject.

Together these give a real leak. The plugin also calls CloneContainer once at startup. The container from that call is orphaned as soon as the first world loads, because CreateSummon replaces it. Every later world load orphans the previous container too. DontDestroyOnLoad means nothing ever cleans these up. So the leak is not only empty GameObjects: each pass leaves behind 22 fully configured creature clones with per-renderer material instances from ChangeColor.

Here is a concrete case: start the game, enter a world, go back to the menu and enter a world again. Today that leaves three BMR_ClonedPrefabs containers. The first is empty, from the startup call. The second and third each hold 22 clones, so 44 summon prefabs are alive although only the last 22 are registered with the current scene. Under the new behaviour the same sequence leaves one container holding 22 clones. The second world load registers those same 22 objects with the new ZNetScene.

The root cause is that the container is treated as per-scene while it actually lives for the whole session. The fix follows from that. CloneContainer becomes idempotent: it returns early when _CloneContainer already refers to a live object. I rely on Unity's overloaded equality, which also reports a destroyed object as null. If the container was somehow destroyed, a new one is made and the summons are simply rebuilt into it. The startup call and the per-scene call then share the same container, and the Plugin call still compiles and works unchanged.

Making only the container persistent is not enough. Create would still clone again on every load and drop a second BMR_SummonTroll next to the first one under the same parent. So Create first looks for a stored clone with the new prefab name. If it finds one, it calls Helper.AddClonedObject with that object and returns before any cloning, tinting or component rewriting. The new ZNetScene is built fresh from its own serialized prefab list, so the summons probably have to be registered with it again each time. That is why the reuse path still goes through AddClonedObject with the same arguments rather than skipping registration.

I considered the other shape the code suggests: keep rebuilding, but destroy the old container first. That throws away work that is identical each time. It also gives every load fresh material instances from ChangeColor, because reading Renderer.material clones the material. The stored clones do not depend on the old scene. They reference effect and source prefabs, which are assets, and their own components. Reusing them is both cheaper and safer than rebuilding.

The lookup goes into a small private helper next to Clone. It returns the container child with the given name, or null. It uses Transform.Find on the container's transform. Transform.Find searches direct children by name and does not skip inactive ones. That matters here, because everything under the container is inactive in the hierarchy. GameObject.Find would be wrong for that reason and because it searches globally. The helper also returns null when _CloneContainer itself is null or destroyed, which keeps Create safe if it were ever reached before the container exists.

Name matching is exact. Clone renames each instance to the newPrefabName it is given, replacing the usual "(Clone)" suffix, so a lookup for "BMR_SummonLox" finds exactly the object built for that row. Each row in CreateSummon uses a distinct BMR_ name, so one lookup cannot pick up another row's clone. Because building now happens only when the lookup fails, each name appears at most once under the container. I note that in Clone's doc comment, since the lookup depends on it.

The reuse path skips a few steps on purpose. It skips SetParent and the localScale assignment, because the stored object is already parented and scaled. It skips ChangeColor, so the tint is not applied again. It skips the Humanoid, MonsterAI, CharacterDrop and Tameable rewrites, since those fields already hold the summon values on the stored object. It also skips RemoveComponent for Procreation. The deferred Object.Destroy from the first build has long since taken effect by the next world load, so the stored prefab no longer carries the component.

There is one edge case to state. If a build throws part-way, for example when a source lacks a Humanoid, the clone already sits in the container half-configured. On the next load the lookup would find it and register it. Today such a row throws on every load and is never registered. The rows in the table are probably all creatures that carry Humanoid, MonsterAI and CharacterDrop, which Create's doc comment already requires, so I accept this rather than add a cleanup path. A missing source prefab is different: Instantiate fails before any clone exists, so nothing half-built is stored.

Several comments become false and need rewriting. The file header says CreateSummon "first builds a hidden container". It should now say that CreateSummon makes sure the container exists, and that Create builds each summon only once and re-registers stored clones afterwards. The CloneContainer doc comment must describe the reuse instead of a new container per call. The comment above the CloneContainer call in CreateSummon should explain that the call reuses the container from earlier loads. The field comment gets a line saying the container is created once per session. Create's doc comment gets a sentence about the reuse path.

Nothing outside this class has to change. CreateSummon and CloneContainer keep their public signatures. The patch's call with __instance and the plugin's startup call behave as before from their side, except that the startup call's container is now the one that gets used. Helper.AddClonedObject is called with the same three arguments in both paths. Prefab names, tokens, health values, scales and tints are untouched, so nothing saved with a summon's prefab name is affected.

A test should pin down three things: after two consecutive CreateSummon calls there is exactly one BMR_ClonedPrefabs object, it holds 22 children, and GetPrefab("BMR_SummonTroll") returns the same GameObject instance after both calls. It should also check that calling CloneContainer twice in a row leaves _CloneContainer pointing at the same object. For the fallback, destroying the container and calling CreateSummon again should yield a new container with 22 freshly built children.

I also check the reused clone's values against the first build. A stored BMR_SummonAbomination should still report 820 health, a localScale of 0.5 on every axis and the Players faction on the second load. That confirms the early return skips only redundant work and does not change what the new scene receives.

@@ -1,11 +1,13 @@
 /*
  * Turns existing creature prefabs from ZNetScene into tamed summon prefabs that fight on the
- * player side, each with its own health, size, tint and name token. CreateSummon first builds a
- * hidden container and then calls Create once per creature. Create copies the source prefab with
- * Clone, tints it with ChangeColor, rewrites its Humanoid, MonsterAI, CharacterDrop and Tameable
- * settings, removes Procreation, and passes the result to Helper.AddClonedObject. Every clone is
- * parented to the shared static _CloneContainer, so CloneContainer must run before any Create or
- * Clone call.
+ * player side, each with its own health, size, tint and name token. CreateSummon first makes sure
+ * the hidden container exists and then calls Create once per creature. The container and the
+ * clones in it live for the whole game session, so Create builds each summon only the first time
+ * and afterwards hands the stored clone to the new ZNetScene again. Building a summon copies the
+ * source prefab with Clone, tints it with ChangeColor, rewrites its Humanoid, MonsterAI,
+ * CharacterDrop and Tameable settings and removes Procreation; the result is then passed to
+ * Helper.AddClonedObject. Every clone is parented to the shared static _CloneContainer, so
+ * CloneContainer must run before any Create or Clone call.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public static class SummonHelper
     {
         // Holds our spell/visual objects. We won't set this active ever, which will naturally make all functionalities in it do nothing.
+        // It is created once per game session and reused on every world load.
         private static GameObject _CloneContainer;
         /// <summary>
         /// Each row gives the source prefab, the new prefab name, the localization token, health,
@@ -25,7 +28,9 @@
         public static void CreateSummon(ZNetScene zNetScene)
         {
             // Create and Clone both read _CloneContainer.transform, so the container has to exist
-            // before the first row runs or they throw a NullReferenceException.
+            // before the first row runs or they throw a NullReferenceException. This runs on every
+            // ZNetScene start, and CloneContainer only makes a container when there is none yet, so
+            // the container holding the summons built on earlier world loads is reused.
             CloneContainer();
 
             Create(zNetScene, "Boar", "BMR_SummonBoar", "$bmr_summonboar", 30f, new Vector3(1.2f, 1.2f, 1.2f), new Color(0.46f, 0.79f, 1));
@@ -76,10 +81,22 @@
         /// <summary>
         /// Expects the source prefab to carry Humanoid, MonsterAI and CharacterDrop components,
         /// because their fields are written without a null check. Tameable is optional and is added
-        /// when it is missing.
+        /// when it is missing. When a summon with the new prefab name is already stored in the
+        /// container, it is registered with the given ZNetScene as it is and nothing is rebuilt.
         /// </summary>
         private static void Create(ZNetScene zNetScene, string prefabName, string newPrefabName, string name, float health, Vector3 scale, Color color)
         {
+            // A summon built on an earlier world load is still stored in the container. Building
+            // it again would leave a second copy with the same name next to it and tint and
+            // configure a fresh clone for nothing, so the stored one is only registered with the
+            // new ZNetScene.
+            GameObject storedPrefab = FindStoredClone(newPrefabName);
+            if (storedPrefab != null)
+            {
+                Helper.AddClonedObject(zNetScene, storedPrefab, true);
+                return;
+            }
+
             // Looks up the source by its original name, and the copy gets the new BMR_ name so the
             // two prefabs stay apart.
             GameObject newPrefab = Clone(zNetScene.GetPrefab(prefabName), newPrefabName);
@@ -189,7 +206,9 @@
 
         /// <summary>
         /// Instantiating straight under the inactive container leaves the copy inactive in the
-        /// hierarchy, so its scripts do not wake while it is stored as a prefab.
+        /// hierarchy, so its scripts do not wake while it is stored as a prefab. It is only called
+        /// for a summon that is not stored yet, so each name appears at most once under the
+        /// container, which FindStoredClone relies on.
         /// </summary>
         private static GameObject Clone(this GameObject gameObject, string name)
         {
@@ -201,11 +220,34 @@
         }
 
         /// <summary>
-        /// Each call makes a new container and points the field at it. Clones made earlier stay
-        /// under the previous container.
+        /// Returns the clone stored under the container with the given prefab name, or null when
+        /// it has not been built yet. Transform.Find also finds inactive children, which matters
+        /// because everything under the container is inactive in the hierarchy.
+        /// </summary>
+        private static GameObject FindStoredClone(string name)
+        {
+            if (_CloneContainer == null)
+            {
+                return null;
+            }
+
+            Transform stored = _CloneContainer.transform.Find(name);
+            return stored != null ? stored.gameObject : null;
+        }
+
+        /// <summary>
+        /// Makes the container the first time it is called and keeps reusing it afterwards, so the
+        /// startup call and the call on every ZNetScene start all share one container and the
+        /// clones built into it. A new container is made only if the old one has been destroyed.
         /// </summary>
         public static void CloneContainer()
         {
+            // Unity's overloaded null check is also true for a container that has been destroyed.
+            if (_CloneContainer != null)
+            {
+                return;
+            }
+
             _CloneContainer = new GameObject("BMR_ClonedPrefabs");
             _CloneContainer.SetActive(false);
             // Keeping the container across scene loads keeps every stored clone with it.
